MapConfig loads a map's blocked cells, but the game cannot ask it whether a cell can be walked on. The second set, meant for blocks that differ each round such as some walls, stays empty because nothing can fill it. Callers need to ask whether a cell is walkable, put up or lift a rectangular block for the current round, and drop all such blocks before the next one. Cells outside the map count as not walkable. Existing map files and the reported size stay as they are, though a file listing a cell past the end of the grid may now fail with a different exception.

MapConfig does the expensive half of a walkability map and stops there. The parse step sizes two sets from map_x * map_y, clears both, and marks each listed cell in _static_set. Both sets are private, and the class has no member that answers a question about them. The only parsed values a caller can read after loading are map_x and map_y, so the blocked cells are stored and then lost to the rest of the game.

The scene set is in a worse position. Its comment says it holds walkable data that differs per round, for example some walls, yet it is created, cleared and never marked. A game that raises a wall in one round has no way to tell the map about it. The query and the scene blocks belong together: a query that ignored the scene set would give wrong answers as soon as walls exist, and scene blocks without a query would have no effect.

The first decision is how to read a bit back. On BitFlagSet these lines use only the constructor, ClearAllFlags and MarkFlagByIndex. It probably has a read and an unmark as well, but I would have to check their names and their behaviour at the edges. Both fields are private, so their type is mine to choose, and System.Collections.BitArray gives indexed get, indexed set and SetAll with known semantics. Keeping the old sets and adding a readable copy beside them would leave two records of the same cells to hold in step, so I switch the two fields instead. A new BitArray starts with every bit false, which makes the clearing calls after construction unnecessary.

The second decision is the shape of the scene call. Walls usually cover several cells, so SetSceneBlock takes a corner, a width, a height and a blocked flag; a single cell is just a width and height of 1. The same call with false lifts the block, so a broken wall needs no separate method. ClearSceneBlocks empties the scene set for the next round, so the map file need not be read again. Neither touches _static_set, so lifting a scene block over a cell the file lists leaves that cell blocked.

Bounds matter because the index is row-major. On a map 4 wide and 3 high, asking about (4,0) gives index 4, which is really cell (0,1). An index check alone would accept that and answer for the wrong cell. IsWalkable therefore compares x with map_x and y with map_y first and returns false outside, which is also the useful answer for path finding. The rectangle loops stop at the map edge in the same way. They compare row - y with height rather than computing y + height, since a large unsigned size could wrap round and make the block vanish.

Take that 4 by 3 map with the line get(1,2)->0; in its file. Under the present lines the index is 2*4+1 = 9, bit 9 is marked, and no caller can find out. Under the new lines the same bit is set, IsWalkable(1,2) returns false and IsWalkable(0,2) returns true. If a round then calls SetSceneBlock(2, 0, 5, 2, true), the width is cut at the edge and cells (2,0), (3,0), (2,1) and (3,1) become blocked, at indices 2, 3, 6 and 7. After ClearSceneBlocks those four are walkable again, while (1,2) is still blocked.

The index formula is now needed in three places, so it moves into a private CellIndex along with its worked example, and the parse step uses it too. Parsing keeps its arithmetic, so a line in the file with x beyond the width still lands in a later row, as today. A listed cell whose index is past the end of the grid makes BitArray throw ArgumentOutOfRangeException. What BitFlagSet does in that case still has to be checked; such a file is wrong either way, and I prefer a loud failure to dropping the cell silently.

Existing callers should notice nothing else. A HUD test constructs a MapConfig from "test" and expects map_x 4 and map_y 3, and both values are still parsed before the sets are built. One limit is worth knowing: scene blocks are bits and not counted, so lifting one of two overlapping rectangles also opens the cells they share.

Tests should pin a listed cell as blocked and its neighbour as free, (4,0) and (0,3) as not walkable on the 4 by 3 map, and a rectangle that overhangs the edge without leaking into the next row. They should also cover lifting a block over a listed cell, and clearing the scene with the file's cells left intact.

@@ -2,10 +2,12 @@
  * Reads a map file synchronously from persistent storage, takes the width and height from its
  * first two lines, then marks each listed cell in a row-major static bit set. A second set of the
  * same size is left cleared. The constructor resolves the path, LoadFile reads the bytes, and the
- * parse callback fills every field before construction returns.
+ * parse callback fills every field before construction returns. Callers then block cells of the
+ * second set for the current round, and IsWalkable answers from both sets.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 /// <summary>
@@ -15,11 +17,11 @@
 	/// <summary>
 	/// 静态可行走数据 1:不可行走
 	/// </summary>
-	private BitFlagSet _static_set;
+	private BitArray _static_set;
 	/// <summary>
 	/// 每局数据不一样的可行走数据(如部分城墙)
 	/// </summary>
-	private BitFlagSet _scene_set;
+	private BitArray _scene_set;
 
 	public uint map_x;
 	public uint map_y;
@@ -45,10 +47,9 @@
         ymax = ymax.Replace(".", string.Empty);
         map_x = uint.Parse(xmax);
         map_y = uint.Parse(ymax);
-        _static_set = new BitFlagSet(map_x * map_y);
-        _static_set.ClearAllFlags();
-        _scene_set = new BitFlagSet(map_x * map_y);
-        _scene_set.ClearAllFlags();
+        // A new BitArray starts with every bit false.
+        _static_set = new BitArray((int)(map_x * map_y));
+        _scene_set = new BitArray((int)(map_x * map_y));
         for (int i = 2; i < str.Length; i++)
         {
             string d = str[i];
@@ -64,10 +65,45 @@
             string[] pos = d.Split(',');
             UInt32 x = UInt32.Parse(pos[0]);
             UInt32 y = UInt32.Parse(pos[1]);
-            // For example, with map_x 100, cell (3,2) gives index 2*100+3 = 203.
-            int index = (int)(y * map_x + x);
-            _static_set.MarkFlagByIndex(index);
+            _static_set[CellIndex(x, y)] = true;
         }
+    }
+    /// <summary>
+    /// 格子是否可行走,地图外的格子不可行走
+    /// </summary>
+    public bool IsWalkable(uint x, uint y)
+    {
+        // Without this check an x past the edge would read a cell of a later row.
+        if (x >= map_x || y >= map_y)
+            return false;
+        int index = CellIndex(x, y);
+        return !_static_set[index] && !_scene_set[index];
+    }
+    /// <summary>
+    /// 设置或取消本局的矩形阻挡,超出地图的部分忽略
+    /// </summary>
+    public void SetSceneBlock(uint x, uint y, uint width, uint height, bool blocked)
+    {
+        // The distance from the corner is compared, since x + width could overflow.
+        for (uint row = y; row < map_y && row - y < height; row++)
+        {
+            for (uint col = x; col < map_x && col - x < width; col++)
+            {
+                _scene_set[CellIndex(col, row)] = blocked;
+            }
+        }
+    }
+    /// <summary>
+    /// 清除本局的所有阻挡,静态数据不变
+    /// </summary>
+    public void ClearSceneBlocks()
+    {
+        _scene_set.SetAll(false);
+    }
+    private int CellIndex(uint x, uint y)
+    {
+        // For example, with map_x 100, cell (3,2) gives index 2*100+3 = 203.
+        return (int)(y * map_x + x);
     }
     public void LoadFile(string patch, Action<byte[]> callBack)
     {
